A rabbet can only be described by the height of its step and its depth. Joinery is often specified by the lip that must remain, so callers have to subtract from the board thickness themselves. Let callers read the remaining lip, and set a rabbet from a wanted lip and depth on its current board. Refuse a negative lip or one that leaves no step. Existing parameters must keep working unchanged.

The rabbet keeps two numbers, m_t for the step's height and m_s for its depth, and setParameters reads its array as [T, S]. Nothing here speaks of the material left beside the step. Someone who needs a lip of 10 on a board of 18 has to work out 18 minus 10 and pass 8 as T. On a board of 16 the same lip needs 6. That subtraction belongs with the rabbet, because the edge already has its board thickness in m_boardT, and a caller who forgets it gets a step of 10 where a lip of 10 was meant.

I want to keep T and S as the only stored values. A stored lip, or a third entry in the parameter array, would touch everything that passes or saves two values, and it would raise the question of which number wins when they disagree. So the lip is derived when read, as m_boardT less m_t, and turned into T when set. The setter hands its result to setParameters, so the rule that group entries reject values still holds without being repeated. This matters because RootEdge registers a fresh EdgeRabbet as a group entry, and such an instance should answer false here too.

With m_boardT 18 and m_t 8, LipThickness gives 10. Calling setParametersByLip(10, 12) on a non-group rabbet with that board passes [8, 12] on; with a board of 16 it passes [6, 12]. Under the present lines the caller must build each of those arrays by hand.

The bounds need care. A lip of 0 is allowed, since it means a step through the whole board, and T becomes 18 on a board of 18. A lip of 18 on that board would give a step of height 0, so it is refused, as is anything larger or negative. I write the test as a negated range so that NaN is refused too. A rabbet whose board thickness is still 0 refuses every lip, which is right because there is nothing to measure against; whether callers assign the thickness before the parameters still has to be checked. The depth gets no check of its own and goes to setParameters as given. T is also fixed at the moment of the call: if the board changes later, the step stays and the lip moves, so the comment says so. For the same reason the getter can go negative when the step is higher than the board, and I prefer that to hiding the mismatch behind a zero.

A test should pin down both board examples, lips of 0, 18 and -1 on a board of 18, and a group entry returning false. It should also check that a refused call leaves the earlier T and S in place, and that reading the lip after a successful call returns the value that was asked for, within a small tolerance.

@@ -25,6 +25,16 @@
         protected internal double m_t;   //Rabbet bottom T
         protected internal double m_s;   //Rabbet bottom S
 
+        /// <summary>
+        /// Thickness of the lip that stays beside the step: board thickness less step height. With
+        /// m_boardT 18 and m_t 8 it is 10. It follows the board, so the same step leaves a thinner
+        /// lip on a thinner board, and it is negative when the step is higher than the board.
+        /// </summary>
+        public double LipThickness
+        {
+            get { return m_boardT - m_t; }
+        }
+
         public override string Name
         {
             get
@@ -62,6 +72,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the rabbet from the lip that has to remain instead of the step height. The height
+        /// is worked out once, against the current board thickness; if the board changes later,
+        /// the step keeps its height and the lip changes.
+        /// </summary>
+        /// <param name="lip">Lip thickness, from 0 up to but not including the board thickness</param>
+        /// <param name="s">Depth of the step, as S in setParameters</param>
+        /// <returns>false when the lip is out of range or setParameters refuses the values</returns>
+        public bool setParametersByLip(double lip, double s)
+        {
+            // A lip of 0 is a step through the whole board. A lip as thick as the board would leave
+            // no step at all. The negated form refuses NaN as well.
+            if (!(lip >= 0 && lip < m_boardT)) return false;
+            // With m_boardT 18 a lip of 10 gives T = 8. Group entries are rejected by
+            // setParameters.
+            return setParameters(new double[] { m_boardT - lip, s });
+        }
+
         public override bool setParameters(double[] val)
         {
             // Group entries reject values; the array is read as [T, S].
